The revive window is covered by only three tests: a first revive paid with gems, a revive without enough gems, and a window left to run out. Nothing checks that each further revive costs more (the popup claims "(revives + 1) x 2 gems"). Nothing checks that the mine holds still while the window is open, that a shield layer is spent before any revive is offered, or that a locked revive ends the dive at once. Nothing checks that an unanswered window costs no gems. These are the paths where players lose gems or lose runs, so they should be pinned down.

The revive tests all start from HitWithReviveUnlocked. It sets EngineLevel to LEVEL_2, calls Diving, puts a fish four units under the mine with FishBelow and runs one second. That one hit is all the helper can do. Any test that wants a second collision in the same run has to copy the "fish four below, run a second" pair by hand. That is the first thing I want to factor out.

The existing cases pin down some things. A first revive shows "2" in m_reviveValueText and leaves 3 gems of the new player's 5. With the bank emptied, the click opens PopUpNoEnough with GEM_PACK_1. A window left alone for 4.5 s closes into FLOAT with m_reviveCount still 0.

The comment on the "2" assertion gives the price rule, (revives + 1) x 2. Yet only the revives = 0 case is ever observed, so a price that stayed at 2 forever would pass every test. A second window never comes up in the suite at all.

The same goes for the other branches around the hit. The torpedo test hits a fish with the default engine level, which reaches FLOAT, but it says nothing about the popup. No test that hits a fish sets EngineLevel to LEVEL_1, where the revive is still locked if, as the helper's comment implies, LEVEL_2 is the unlock. The shield test uses no engine level, so it can't show whether a shield layer takes the hit before a revive would be offered. The timeout test never looks at the gem bank, so a window that charged on close would go unnoticed.

I split the hit out of HitWithReviveUnlocked into a small HitAFish(scene) helper. It does the same FishBelow(scene, 4) and scene.Run(1f). HitWithReviveUnlocked keeps its setup order: the engine level first, then Diving, then the hit. Its behaviour for the existing callers is unchanged. The comment that said the hit "opens the revive window" moves to the new helper. I reword it, because the window only opens when the revive is unlocked and no shield layer is left.

Paying for a window is the second repeated step: find the PopupRevive, click m_reviveButton, wait out the countdown with WaitForResume. I add ReviveWithGems for this. It asserts the popup exists and returns the price text it showed before the click, so each test can compare the price with one Assert.Equal. It asserts WaitForResume itself, since a revive that never resumes is a failure in every caller.

I keep it next to WaitForResume because it depends on the same wall-clock countdown. I leave the existing AHitWithReviveUnlocked test with its hand-written steps. It is the reference case, and rewriting it through the helper would only hide the steps it documents.

The main new case is a second revive. A new player has 5 gems. The first revive costs 2 and the second should cost 4, which is 6 in total, more than the bank holds. So the test first calls addGem(10), which is already used with a negative amount to empty the bank.

Worked through: 15 gems, the first window shows "2", the bank drops to 13. A second HitAFish pauses the game again. That window shows "4", the bank drops to 9, m_reviveCount is 2, and the mine is back in DIVE and sinking. Under today's helpers this case can't be written without copying the hit. If the price stayed flat, the bank would read 11 and the test would catch it.

Next, the mine during an open window. GameSystem.IsPaused is true, but the revive bar keeps moving, since the timeout test relies on frames running for 200 frames of bar. A mine that still moves would be a real bug.

With full right tilt through Input.acceleration and one second of Run (60 frames, well inside the bar), the new test expects MinePosition to equal the position from before. I compare whole Vector3 values so both drift and steering are caught. After that it revives and checks m_reviveCount is 1.

For the locked revive I set EngineLevel to LEVEL_1 and take the plain Diving path plus HitAFish. Expected: no PopupRevive, not paused, FLOAT, and still 5 gems.

For the shield I combine ShieldLevel LAYER_1 with EngineLevel LEVEL_2. The first HitAFish must leave no popup and keep DIVE, and the bank stays at 5. A second HitAFish, with the layer gone, must open the window and pause. The first fish dies on the shield, per the existing shield test, so the second fish meets an unshielded mine.

Two smaller checks go into the existing tests. In AHitWithReviveUnlocked I assert the bank is still 5 while the popup is up, so the charge can only come from the click. In Reviving_WithoutTheGems I assert the popup still asks "2", the bank stays at 0 and no revive is counted while the shop is open.

In AReviveNotTakenInTime I add that the bank is still 5 after the window closes by itself. After it I add a run that revives once and then leaves the second window alone. That run should end in FLOAT with m_reviveCount at 1 and the bank at 3: the first price paid, the second never charged.

None of this loosens an existing assertion. Every call used is already made in the file the same way: addGem, getGemBankSaveData, FindObjectOfType, SimulateClick, EngineLevel and ShieldLevel. The header comment describes the helpers and the covered ground, so I update it to mention HitAFish and ReviveWithGems and to say each further revive's price is covered. That keeps the sentence about how the helpers build on each other accurate.

@@ -1,13 +1,14 @@
 /*
  * Runs an InGameZone scene through the engine's player loop and checks a run end to end: set-up
  * from saved levels and picked boosts, throwing the mine, steering, the dive and its depth limit,
- * bursting, scoring, spawn areas, obstacles, the shield, the revive window, the torpedo, pausing
- * and leaving. Each test first boots a fresh state with InGameScene.Boot, then changes
- * GameDataManager or GameSystem values before the scene is built. It then advances time with Run,
- * RunUntil or single PlayerLoop.Step frames and asserts on the scene's objects and the current
- * game's data. The helpers build on each other: HitWithReviveUnlocked sets the engine level, calls
- * Diving and then places a fish under the mine with FishBelow. WaitForResume is kept apart because
- * the resume countdown needs wall-clock time.
+ * bursting, scoring, spawn areas, obstacles, the shield, the revive window and what each further
+ * revive costs, the torpedo, pausing and leaving. Each test first boots a fresh state with
+ * InGameScene.Boot, then changes GameDataManager or GameSystem values before the scene is built. It
+ * then advances time with Run, RunUntil or single PlayerLoop.Step frames and asserts on the scene's
+ * objects and the current game's data. The helpers build on each other: HitWithReviveUnlocked sets
+ * the engine level, calls Diving and then runs the mine into a fish with HitAFish, which places the
+ * fish with FishBelow. WaitForResume is kept apart because the resume countdown needs wall-clock
+ * time; ReviveWithGems pays an open revive window and waits on it.
  */
 using System.Threading;
 using UnityEngine;
@@ -111,11 +112,16 @@
 		// caller must already have booted.
 		GameDataManager.EngineLevel = PowerLevel.LEVEL_2;
 		InGameScene scene = Diving();
-		// A fish 4 units below the diving mine is reached during the following second, which opens
-		// the revive window.
+		HitAFish(scene);
+		return scene;
+	}
+
+	// a fish 4 units below the diving mine, reached during the following second; with the revive
+	// unlocked and no shield layer left, the hit opens the revive window
+	static void HitAFish(InGameScene scene)
+	{
 		FishBelow(scene, 4);
 		scene.Run(1f);
-		return scene;
 	}
 
 	static FishCreature FishBelow(InGameScene scene, float distance, int prefab = 0)
@@ -137,6 +143,17 @@
 			Thread.Sleep(15);
 		}
 		return !GameSystem.IsPaused;
+	}
+
+	// pays the open revive window and waits out the ready counter; gives the price it asked
+	static string ReviveWithGems()
+	{
+		PopupRevive revive = Object.FindObjectOfType(typeof(PopupRevive)) as PopupRevive;
+		Assert.NotNull(revive);
+		string asked = revive.m_reviveValueText.text;
+		revive.m_reviveButton.SimulateClick();
+		Assert.True(WaitForResume());
+		return asked;
 	}
 
 	[Fact]
@@ -390,6 +407,27 @@
 	}
 
 	[Fact]
+	public void AShieldLayer_IsSpentBeforeTheReviveIsOffered()
+	{
+		GameSystem gs = InGameScene.Boot();
+		gs.ShieldLevel = BoostLayer.LAYER_1;
+		GameDataManager.EngineLevel = PowerLevel.LEVEL_2;
+		InGameScene scene = Diving();
+
+		// The first hit takes the shield layer: no window, no pause, the dive goes on.
+		HitAFish(scene);
+		Assert.Null(Object.FindObjectOfType(typeof(PopupRevive)));
+		Assert.False(GameSystem.IsPaused);
+		Assert.Equal(PlayerPlayMode.DIVE, scene.m_player.m_playMode);
+		Assert.Equal(5, GameDataManager.getGemBankSaveData());
+
+		// With the layer gone, the next hit opens the revive window.
+		HitAFish(scene);
+		Assert.NotNull(Object.FindObjectOfType(typeof(PopupRevive)));
+		Assert.True(GameSystem.IsPaused);
+	}
+
+	[Fact]
 	public void AHitWithReviveUnlocked_AsksForGems_AndRevivingGoesOnDiving()
 	{
 		InGameScene.Boot();
@@ -399,12 +437,35 @@
 		Assert.NotNull(revive);
 		Assert.True(GameSystem.IsPaused);
 		Assert.Equal("2", revive.m_reviveValueText.text);		// (revives + 1) x 2 gems
+		Assert.Equal(5, GameDataManager.getGemBankSaveData());	// nothing is paid before the click
 		revive.m_reviveButton.SimulateClick();
 		// The revive click starts the ready countdown; WaitForResume waits it out in real time.
 		Assert.True(WaitForResume());
 
 		Assert.Equal(3, GameDataManager.getGemBankSaveData());	// 5 for a new player
 		Assert.Equal(1, scene.m_player.m_reviveCount);
+		Assert.Equal(PlayerPlayMode.DIVE, scene.m_player.m_playMode);
+		float y = scene.MinePosition.y;
+		scene.Run(0.5f);
+		Assert.True(scene.MinePosition.y < y);
+	}
+
+	[Fact]
+	public void ASecondHit_AfterARevive_AsksForTwiceTheGems_AndCountsTwoRevives()
+	{
+		InGameScene.Boot();
+		// 5 gems for a new player and 10 more: enough for both revives (2, then 4).
+		GameDataManager.addGem(10);
+		InGameScene scene = HitWithReviveUnlocked();
+		Assert.Equal("2", ReviveWithGems());
+		Assert.Equal(13, GameDataManager.getGemBankSaveData());
+
+		HitAFish(scene);
+		Assert.True(GameSystem.IsPaused);
+		Assert.Equal("4", ReviveWithGems());		// (revives + 1) x 2 gems, one revive taken
+
+		Assert.Equal(9, GameDataManager.getGemBankSaveData());
+		Assert.Equal(2, scene.m_player.m_reviveCount);
 		Assert.Equal(PlayerPlayMode.DIVE, scene.m_player.m_playMode);
 		float y = scene.MinePosition.y;
 		scene.Run(0.5f);
@@ -431,6 +492,27 @@
 		Assert.True(revive != null);
 		Assert.True(GameSystem.IsPaused);
 		Assert.Equal(PlayerPlayMode.DIVE, scene.m_player.m_playMode);
+		// The window still asks the first price, and nothing is paid or counted while the shop is open.
+		Assert.Equal("2", revive.m_reviveValueText.text);
+		Assert.Equal(0, GameDataManager.getGemBankSaveData());
+		Assert.Equal(0, scene.m_player.m_reviveCount);
+	}
+
+	[Fact]
+	public void TheReviveWindow_HoldsTheMineStill_UntilItIsTaken()
+	{
+		InGameScene.Boot();
+		InGameScene scene = HitWithReviveUnlocked();
+		Assert.True(GameSystem.IsPaused);
+		Vector3 held = scene.MinePosition;
+
+		// Full tilt and a second of frames, well inside the 200-frame bar: neither sinking nor steering.
+		Input.acceleration = new Vector3(1, 0, 0);
+		scene.Run(1f);
+		Assert.Equal(held, scene.MinePosition);
+
+		Assert.Equal("2", ReviveWithGems());
+		Assert.Equal(1, scene.m_player.m_reviveCount);
 	}
 
 	[Fact]
@@ -445,8 +527,44 @@
 		Assert.Null(Object.FindObjectOfType(typeof(PopupRevive)));
 		Assert.False(GameSystem.IsPaused);
 		Assert.Equal(PlayerPlayMode.FLOAT, scene.m_player.m_playMode);
-		// The revive window closes by itself, so no revive is counted.
+		// The revive window closes by itself, so no revive is counted and no gem is paid.
 		Assert.Equal(0, scene.m_player.m_reviveCount);
+		Assert.Equal(5, GameDataManager.getGemBankSaveData());
+	}
+
+	[Fact]
+	public void ASecondWindowNotTaken_AfterARevive_SwitchesToTheTorpedo_KeepingTheCount()
+	{
+		InGameScene.Boot();
+		InGameScene scene = HitWithReviveUnlocked();
+		Assert.Equal("2", ReviveWithGems());
+
+		HitAFish(scene);
+		Assert.True(GameSystem.IsPaused);
+		scene.Run(4.5f);		// the bar empties in 200 frames, then the window closes
+
+		Assert.Null(Object.FindObjectOfType(typeof(PopupRevive)));
+		Assert.False(GameSystem.IsPaused);
+		Assert.Equal(PlayerPlayMode.FLOAT, scene.m_player.m_playMode);
+		Assert.Equal(1, scene.m_player.m_reviveCount);
+		// Only the first revive is paid; the second price is never charged.
+		Assert.Equal(3, GameDataManager.getGemBankSaveData());
+	}
+
+	[Fact]
+	public void AHitWithTheReviveLocked_EndsTheDive_WithoutAWindow()
+	{
+		InGameScene.Boot();
+		GameDataManager.EngineLevel = PowerLevel.LEVEL_1;	// the revive comes with level 2
+		InGameScene scene = Diving();
+
+		HitAFish(scene);
+
+		Assert.Null(Object.FindObjectOfType(typeof(PopupRevive)));
+		Assert.False(GameSystem.IsPaused);
+		Assert.Equal(PlayerPlayMode.FLOAT, scene.m_player.m_playMode);
+		Assert.Equal(0, scene.m_player.m_reviveCount);
+		Assert.Equal(5, GameDataManager.getGemBankSaveData());
 	}
 
 	[Fact]
